When the mark-as-normal check rejects a volume, the only explanation a caller gets is the generic unknown error code. HasError and ErrorMessage say nothing about the rejection. After a rejected validation, HasError should be true and ErrorMessage should state which requirement failed. After a successful one, both should be clear again. The verdicts and the returned error codes must stay as they are.

Validate has two ways to reject a volume: a disk in the array that is not NORMAL, and the fall-through when the large condition does not hold. Both do exactly the same thing, setting errors to DPR_UnknownError and returning false. Neither touches _hasError or _errorMessage, the fields that HasError and ErrorMessage presumably just read. A caller therefore cannot tell a missing array from a volume that is not degraded, although the method has just worked out which it is.

I want the reason to travel through those two members and not through new error codes. Callers may already react to DPR_UnknownError, and I would have to check that any more specific code exists in the enum. So both failing paths go through one small method that records the message, sets the same code and returns false. That also keeps the flag, the text and the code from drifting apart. The disk path can name the offending state directly, since it has the item in hand. The fall-through needs a second method that works out which part of the combined condition failed.

That second method tests the requirements in the order the condition lists them: array found, RAID1 and supported, DEGRADED, not OEM reserved. The order matters, because a volume failing several requirements gets the first one as its reason. The last return needs no test of its own, as the OEM flag is the only requirement left by then. I leave the big condition as it is, so the verdict cannot shift, at the price of stating the requirements twice; a comment beside the condition says to keep the two in step.

Take a supported RAID1 volume in DEGRADED state whose array is found but whose IsOemReservedVolume is true. Today the result is false with DPR_UnknownError and no text. With the change the result and code are the same, HasError is true and ErrorMessage reads "The volume is reserved by the OEM." If no array matches the volume, the text is "The array of the volume was not found." An array with no disks still passes, with HasError false and ErrorMessage null.

The verifier is registered with the Autofac container, and whether an instance is shared depends on its lifetime there, which should be checked. To be safe for reuse, both fields are reset before the array lookup, so an earlier rejection does not leak into a later success. Concurrent calls on one instance could still overwrite each other's message. Code that already reads HasError will now see true after a rejection, which is the point, but such readers deserve a look. Tests should pin one message per requirement, the unchanged error code on each, and a rejection followed by a success on the same instance.

@@ -44,9 +44,12 @@
         public bool Validate(IVolumeModel param, out IEnumerable<ErrorCode> errors)
         {
             errors = Enumerable.Empty<ErrorCode>();
+            _hasError = false;
+            _errorMessage = null;
             var arrayModel = GetArrayModel(param);
 
             // check if array was found, raid level is right and supported, state is degraded and volume is not OEM reserved
+            // (GetRejectionReason words these same conditions, keep the two in step)
             if (arrayModel.IsNotNull() && param.RaidLevel == RaidLevelEnum.RAID1 && param.IsRaidLevelSupported && param.State == VolumeStateEnum.DEGRADED && !param.IsOemReservedVolume)
             {
                 // An array with no disks passes. The first disk that is not NORMAL rejects the
@@ -55,15 +58,39 @@
                 {
                     if(item.State != DiskStateEnum.NORMAL)
                     {
-                        errors = ErrorCode.DPR_UnknownError.ForSingle();
-                        return false;
+                        return Reject(string.Format("The array contains a disk in {0} state.", item.State), out errors);
                     }
                 }
                 return true;
 
             }
+            return Reject(GetRejectionReason(arrayModel, param), out errors);
+        }
+
+        private bool Reject(string reason, out IEnumerable<ErrorCode> errors)
+        {
+            _hasError = true;
+            _errorMessage = reason;
             errors = ErrorCode.DPR_UnknownError.ForSingle();
             return false;
+        }
+
+        // Names the first requirement that the volume fails, in the order Validate checks them.
+        private static string GetRejectionReason(IArrayModel arrayModel, IVolumeModel volume)
+        {
+            if (arrayModel == null)
+            {
+                return "The array of the volume was not found.";
+            }
+            if (volume.RaidLevel != RaidLevelEnum.RAID1 || !volume.IsRaidLevelSupported)
+            {
+                return "The volume is not a supported RAID1 volume.";
+            }
+            if (volume.State != VolumeStateEnum.DEGRADED)
+            {
+                return string.Format("The volume is in {0} state, not in DEGRADED state.", volume.State);
+            }
+            return "The volume is reserved by the OEM.";
         }
 
         private IArrayModel GetArrayModel(IVolumeModel volume)
